The actions page of the draw view's sidebar always shows both the clips list and the playlists list. The splitter can shrink either one, but never below 72 pixels, so on a low window space is lost to a list the user is not working with. Let users collapse either section to its header from that header, and reopen it at the split they had before. Resizing is unavailable while a section is collapsed, and both start expanded. Creating a playlist, or dragging a clip over the playlists header, should reopen a collapsed playlists section.

The lower part of the actions page is one grid with three rows: clips at 2*, a three-pixel splitter and playlists at 1*. Both star rows have a MinHeight of 72. The splitter is the only way to change the proportions, and that minimum is as far as it goes. There is no state in which a section gives up its space and leaves only its header.

With numbers: if that grid is 300 pixels high, the default split is 198 for clips and 99 for playlists. Dragging the splitter all the way down gives clips at most 300 - 3 - 72 = 225 pixels, and the playlists section still holds 72 it may have no use for. If its header were, say, 30 pixels high, collapsing to the header would give clips 267. On a small window that is a couple of extra clip rows.

The cheapest idea is to lower the minimum to the header height and let the splitter do the work. I don't like it. The user would have to drag precisely, the earlier split would be lost with every drag, and a list squeezed to a few pixels still takes pointer and drag input. An explicit toggle in each header says what it does and can be undone with one click.

For the control I use a ToggleButton that is checked while its section is collapsed. The toggle then carries the state itself, so I need no extra fields, and any code that wants the section open just sets IsChecked to false. That matters because the create button and the drop row are built before the grid whose rows change, and a closure over that grid would not be assigned yet at that point. The toggle can exist early and get its effect later, once the grid is assembled.

Placement follows what is already there. The create button sits in column 3 of the playlists header, so I put it in a horizontal StackPanel in that same column with the chevron to its right. The clips header comes from the same SidebarSectionHeader call, so its chevron goes into column 3 as well; I expect that column to be free there, but it still has to be checked on screen. The six-pixel right margin moves from the create button to the toggle, which is now the outermost element.

Collapsing a section takes three things together: hide its body, drop the row's MinHeight to 0, and set the row height to Auto. Leaving out the MinHeight would keep 72 pixels reserved even with an Auto height, and leaving out the height would keep the star share. With all three, the row shrinks to its header and the other star row takes the rest, whatever its star weight, because it is then the only star row.

The body of the playlists section is two controls: the scroll viewer and the "no playlists" text, which now overlap in row 1. Toggling the text's own IsVisible would clash with SetupSidebarTabTitles, which receives that TextBlock and probably shows or hides it according to the number of playlists. So I put both into one Panel and switch the Panel. The text keeps its own visibility, and its Grid row assignment goes away because it no longer sits directly in the grid. The clips body is just its ScrollViewer, so that one can be switched directly.

The drop row for a new playlist stays outside that Panel, in its own Auto row. If it becomes visible during a clip drag while the playlists section is collapsed, the section grows by the drop row's height and the row can be used as before. Hiding it with the body would have removed a working way to create a playlist.

Restoring the split needs care. I record both row heights only when the splitter is visible at the moment a toggle changes, which means both sections were open until then. Suppose the user has dragged to 220 and 77 and collapses playlists: those two lengths are stored, and the playlists row becomes Auto. If clips is then collapsed too, the splitter is already hidden, so the stored pair is not overwritten with Auto. Reopening both in either order brings back 220 and 77. Under the present lines there is nothing to restore, because there is nothing to collapse.

The splitter is hidden while either section is collapsed. Dragging it between an Auto row and a star row would give the collapsed row a size while its body is hidden, leaving a blank gap. Its three-pixel row stays, so the headers do not jump sideways or touch. Both sections may be collapsed at once; the two headers then stack at the top with empty space below, which is harmless and simpler than forcing one open.

A collapsed playlists section raises the question of what happens when the user creates one. Both creation paths, the plus button and dropping a clip on the drop row, run CreateNewPlaylistCommand, and the result would be invisible in a collapsed section. Both therefore set the playlists toggle back to expanded after executing the command. Reopening a section that is already open does nothing, since the toggle's value does not change.

The other gap is dropping a clip into an existing playlist, which needs the rows on screen. The playlists header therefore watches DragOver and expands its section when the payload is a clip; other payloads leave it alone. The header itself refuses the drop by setting the effect to None, so it never looks like a target. One consequence is that a clip dragged across the collapsed header towards the drop row opens the list, and the drop row then moves to its usual place at the bottom. I accept that, because the alternative is dropping the clip, expanding and starting over.

The toggle needs some restraint in its look and behaviour. The theme most likely gives a checked toggle an accent background, so I override its hover, pressed and checked background resources with transparent, the same technique the tab buttons use for their border brushes. The chevron points down when open and turns to the right when collapsed. I also make the toggle non-focusable, so that a click on it does not take the keyboard away from the canvas. I add no tooltip, since that would need a new localized text outside this file.

A test should build the page with a DrawViewModel and check the row definitions. At the start they are 2* and 1* with a minimum of 72. With the playlists toggle checked, row 2 is Auto with minimum 0, its body is hidden and so is the splitter. After custom star heights, collapsing both sections and reopening both must return exactly those heights. Finally, executing either creation path with the section collapsed must leave the playlists toggle unchecked. The drag over the header is worth a manual check, because it depends on hit testing inside the header.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -241,10 +242,17 @@
         actionsTitleLabel = actionsLabel;
         Grid playlistsHeader = SidebarSectionHeader("PlaylistIcon", out var playlistsLabel);
 
+        // Each header has a chevron that collapses its section down to the header. A toggle is
+        // checked while its section is collapsed, so both sections start expanded.
+        ToggleButton actionsToggle = CreateCollapseToggle();
+        actionsToggle[Grid.ColumnProperty] = 3;
+        actionsHeader.Children.Add(actionsToggle);
+        ToggleButton playlistsToggle = CreateCollapseToggle();
+        ExpandOnClipDrag(playlistsHeader, playlistsToggle);
+
         // Shown when the user has not yet grouped any clip into a playlist.
         TextBlock noPlaylists = new()
         {
-            [Grid.RowProperty] = 1,
             Text = Labels.GetLabel("ActionPlaylist_NoPlaylists"),
             FontSize = 12,
             Foreground = GreyLightColor,
@@ -271,10 +279,8 @@
         // Create-playlist button in the playlists header.
         Border createButton = new Border
         {
-            [Grid.ColumnProperty] = 3,
             Background = Brushes.Transparent,
             Padding = new Thickness(8),
-            Margin = new Thickness(0, 0, 6, 0),
             Cursor = new Cursor(StandardCursorType.Hand),
             VerticalAlignment = VerticalAlignment.Center,
             Child = new ImageControl()
@@ -299,9 +305,17 @@
             // creates an empty playlist, unlike the drop row, which passes the dragged clip.
             vm.SharedAccentColorName = vm.NextSharedAccentColorName();
             vm.CreateNewPlaylistCommand.Execute(null);
+            // A new playlist would stay out of sight in a collapsed section.
+            playlistsToggle.IsChecked = false;
             e.Handled = true;
         };
-        playlistsHeader.Children.Add(createButton);
+        // The create button and the collapse chevron share one header column.
+        playlistsHeader.Children.Add(new StackPanel
+        {
+            [Grid.ColumnProperty] = 3,
+            Orientation = Orientation.Horizontal,
+            Children = { createButton, playlistsToggle },
+        });
 
         Grid actionsContent = new Grid
         {
@@ -312,18 +326,27 @@
 
         // Permanent drop target below the playlists for creating a new one,
         // matching the hover and drag feedback of the in-list rows
-        newPlaylistDropRow = CreateNewPlaylistDropRow(vm);
+        newPlaylistDropRow = CreateNewPlaylistDropRow(vm, playlistsToggle);
         // Row 2 of the playlists grid is sized Auto, so the drop row takes space only while it is
         // visible.
         Grid.SetRow(newPlaylistDropRow, 2);
 
-        // The "no playlists" text shares row 1 with the playlists list. It is not hit-testable, so
-        // pointer and drag input reaches the list underneath.
+        // The "no playlists" text overlaps the playlists list. It is not hit-testable, so pointer
+        // and drag input reaches the list underneath. The shared panel is what collapsing hides,
+        // which leaves the visibility of the text itself alone.
+        Panel playlistsBody = new Panel
+        {
+            [Grid.RowProperty] = 1,
+            Children = { playlistsScroll, noPlaylists },
+        };
+
+        // The drop row stays outside the collapsible panel, so a clip can still be dropped on it
+        // while the section is collapsed.
         Grid playlistContent = new Grid
         {
             [Grid.RowProperty] = 2,
             RowDefinitions = new RowDefinitions("Auto,*,Auto"),
-            Children = { playlistsHeader, playlistsScroll, noPlaylists, newPlaylistDropRow },
+            Children = { playlistsHeader, playlistsBody, newPlaylistDropRow },
         };
 
         // Draggable splitter between the clips and the playlists sections.
@@ -368,7 +391,7 @@
 
         // The star rows split the height 2:1 after the fixed three-pixel splitter row. For
         // example, 300 pixels gives 198 to clips and 99 to playlists, and each section keeps at
-        // least 72 pixels.
+        // least 72 pixels while it is expanded.
         Grid bottomGrid = new Grid()
         {
             [Grid.RowProperty] = 1,
@@ -379,6 +402,7 @@
         bottomGrid.Children.Add(actionsContent);
         bottomGrid.Children.Add(splitter);
         bottomGrid.Children.Add(playlistContent);
+        SetupSectionCollapse(bottomGrid, splitter, actionsToggle, actionsScroll, playlistsToggle, playlistsBody);
 
         actionAndPlaylistGrid.Children.Add(bottomGrid);
 
@@ -423,8 +447,103 @@
         scroll.AddHandler(DragDrop.DropEvent, (s, e) => dragScrollTimer.Stop(), RoutingStrategies.Bubble, true);
     }
 
+    // Chevron for a section header: points down while expanded and right while collapsed.
+    private ToggleButton CreateCollapseToggle()
+    {
+        Path chevron = new Path
+        {
+            Data = StreamGeometry.Parse("M0,0 L4,4 L8,0"),
+            Width = 8,
+            Height = 4,
+            Stroke = GreyLightColor,
+            StrokeThickness = 1.5,
+        };
+        // Not focusable, so a click leaves the keyboard focus where it is. The backgrounds are
+        // overridden because the chevron alone marks the collapsed state.
+        ToggleButton toggle = new ToggleButton
+        {
+            Content = chevron,
+            Width = 26,
+            Height = 26,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 6, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Focusable = false,
+            Resources =
+            {
+                ["ToggleButtonBackgroundPointerOver"] = Brushes.Transparent,
+                ["ToggleButtonBackgroundPressed"] = Brushes.Transparent,
+                ["ToggleButtonBackgroundChecked"] = Brushes.Transparent,
+                ["ToggleButtonBackgroundCheckedPointerOver"] = Brushes.Transparent,
+                ["ToggleButtonBackgroundCheckedPressed"] = Brushes.Transparent,
+            },
+        };
+        toggle.IsCheckedChanged += (_, _) =>
+        {
+            chevron.RenderTransform = toggle.IsChecked == true ? new RotateTransform(-90) : null;
+        };
+        return toggle;
+    }
+
+    // Expand a collapsed section when a clip is dragged over its header, so its rows can be reached.
+    private void ExpandOnClipDrag(Grid header, ToggleButton toggle)
+    {
+        DragDrop.SetAllowDrop(header, true);
+        header.AddHandler(DragDrop.DragOverEvent, (s, e) =>
+        {
+            // The header only opens the section and takes no drop itself.
+            e.DragEffects = DragDropEffects.None;
+            if (e.DataTransfer.TryGetValue(VideoActionDragFormat) is not null)
+            {
+                toggle.IsChecked = false;
+            }
+        });
+    }
+
+    // Let the header toggles collapse the clips (row 0) and playlists (row 2) sections.
+    private void SetupSectionCollapse(Grid sections, GridSplitter splitter,
+        ToggleButton actionsToggle, Control actionsBody, ToggleButton playlistsToggle, Control playlistsBody)
+    {
+        RowDefinition actionsRow = sections.RowDefinitions[0];
+        RowDefinition playlistsRow = sections.RowDefinitions[2];
+        GridLength actionsHeight = actionsRow.Height;
+        GridLength playlistsHeight = playlistsRow.Height;
+        double minHeight = actionsRow.MinHeight;
+
+        void SizeSection(RowDefinition row, Control body, bool collapsed, GridLength height)
+        {
+            body.IsVisible = !collapsed;
+            row.MinHeight = collapsed ? 0 : minHeight;
+            row.Height = collapsed ? GridLength.Auto : height;
+        }
+
+        void Apply()
+        {
+            // A visible splitter means both sections were expanded until now, so the rows still
+            // hold the split that the user chose.
+            if (splitter.IsVisible)
+            {
+                actionsHeight = actionsRow.Height;
+                playlistsHeight = playlistsRow.Height;
+            }
+            bool actionsCollapsed = actionsToggle.IsChecked == true;
+            bool playlistsCollapsed = playlistsToggle.IsChecked == true;
+            SizeSection(actionsRow, actionsBody, actionsCollapsed, actionsHeight);
+            SizeSection(playlistsRow, playlistsBody, playlistsCollapsed, playlistsHeight);
+            splitter.IsVisible = !actionsCollapsed && !playlistsCollapsed;
+        }
+
+        actionsToggle.IsCheckedChanged += (_, _) => Apply();
+        playlistsToggle.IsCheckedChanged += (_, _) => Apply();
+    }
+
     // Bottom drop target: drop a highlight to create a new playlist from it.
-    private Control CreateNewPlaylistDropRow(DrawViewModel vm)
+    private Control CreateNewPlaylistDropRow(DrawViewModel vm, ToggleButton playlistsToggle)
     {
         // The drop row starts hidden, and EndSidebarDrag hides it again after a drag.
         Panel row = DashedBox("ActionPlaylist_Create", out Rectangle outline);
@@ -458,6 +577,8 @@
             if (e.DataTransfer.TryGetValue(VideoActionDragFormat) is { } dragged && !DrawViewModel.IsPlaylistClip(dragged))
             {
                 vm.CreateNewPlaylistCommand.Execute(dragged);
+                // Show the new playlist if its section was collapsed.
+                playlistsToggle.IsChecked = false;
             }
         });
 
